The account model silently cuts UserName at 50, PassWord at 100 and ReMark at 200 characters. Those limits exist only as literals inside the setters. Forms and validation code have no way to ask the model for them, so they would have to copy the numbers. The limits should be readable from the class itself, so callers can warn before input is shortened.

Today each text setter stores the value and then, if it is not null and longer than its limit, keeps only the leading characters. The limits are 50 for UserName, 100 for PassWord and 200 for ReMark. Each number appears twice in its setter, once in the Length comparison and once in the Substring call, and otherwise only in the comments above the setters. A caller that wants to tell a user "the name is too long" before saving has nothing to refer to. It has to hard-code 50 itself, and that copy drifts as soon as a column width changes. The cut is silent, so a caller that does not check simply loses the tail of the input.

I want the class to publish its limits as public constants next to the backing fields, one per capped property. Each setter then uses its constant for both the comparison and the Substring length, so the class has a single place for each number. I prefer constants over a validation method or a "was truncated" flag. The model is a plain data holder, and a flag would add state that every setter has to keep right. A constant only exposes what the class already enforces. A const also works in attribute arguments and switch cases if validation code later wants it there.

Behaviour does not change. A 60-character UserName still keeps its first 50 characters and drops the last 10. A 120-character PassWord still becomes its first 100. Null is still stored as null in all three setters. The only difference is that a caller can now compare input.Length against Ixrovel_Company_Account.UserNameMaxLength, for example, and decide to reject or warn first. The existing setter comments describe the 50, 100 and 200 rules and stay true. A test should assign strings of exactly the limit, of the limit plus one, and null. It should confirm that the stored length equals the matching constant when input is longer, and that shorter or equal input is kept unchanged.

@@ -20,6 +20,18 @@
         private int? _webid;
         private int? _subid;
         /// <summary>
+        /// 用户名最大长度
+        /// </summary>
+        public const int UserNameMaxLength = 50;
+        /// <summary>
+        /// 密码最大长度
+        /// </summary>
+        public const int PassWordMaxLength = 100;
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int ReMarkMaxLength = 200;
+        /// <summary>
         /// 公司Id
         /// </summary>
         public int? ComId
@@ -34,7 +46,7 @@
         {
             // Input over 50 characters keeps only its first 50, e.g. a 60-character name loses its
             // last 10; null is stored as null.
-            set { _UserName = value; if (_UserName != null && _UserName.Length > 50) _UserName = _UserName.Substring(0, 50); }
+            set { _UserName = value; if (_UserName != null && _UserName.Length > UserNameMaxLength) _UserName = _UserName.Substring(0, UserNameMaxLength); }
             get { return _UserName; }
         }
         /// <summary>
@@ -43,7 +55,7 @@
         public string PassWord
         {
             // Same rule with a cap of 100 characters.
-            set { _PassWord = value; if (_PassWord != null && _PassWord.Length > 100) _PassWord = _PassWord.Substring(0, 100); }
+            set { _PassWord = value; if (_PassWord != null && _PassWord.Length > PassWordMaxLength) _PassWord = _PassWord.Substring(0, PassWordMaxLength); }
             get { return _PassWord; }
         }
         /// <summary>
@@ -60,7 +72,7 @@
         public string ReMark
         {
             // Same rule with a cap of 200 characters.
-            set { _ReMark = value; if (_ReMark != null && _ReMark.Length > 200) _ReMark = _ReMark.Substring(0, 200); }
+            set { _ReMark = value; if (_ReMark != null && _ReMark.Length > ReMarkMaxLength) _ReMark = _ReMark.Substring(0, ReMarkMaxLength); }
             get { return _ReMark; }
         }
         /// <summary>
